None of the festival capes or tournament items can be crafted. Every row of capes.tsv and items.tsv is registered with only a name and description. The hammer is the only piece of gear that gets a recipe, and that recipe is written into the code. A table author should be able to give any row a recipe in the table itself: a crafting station, with an optional minimum level, and a list of ingredients.

Rows without recipe data must keep working as they do today. A mistyped recipe must not make the item disappear. The summary log should also say how many registered items are craftable.

Today `Register` builds the hammer's `ItemConfig` with a fixed `CraftingStation` of "piece_workbench" and two `RequirementConfig` entries. For capes and items it hands each line to `Try`, which splits the line on tabs. `RegisterCape` then reads fields 0 to 2, and `RegisterItem` reads fields 0 to 3. Both build an `ItemConfig` that sets only `Name` and `Description`. No station and no requirements are set, so the capes and tournament items are probably registered without any recipe. Any extra tab-separated columns on a row are split off by `Try` and never read. The tables describe what each item looks like, but there is nowhere to say how it is made.

I want two optional trailing columns in both tables. In capes.tsv they sit at indices 3 and 4, and in items.tsv at 4 and 5. The first is the crafting station. The second is the requirement list. Existing files have no such columns, so every current row goes down the "no recipe" path and behaves exactly as it does now. That matters because these tables are stored data the plugin ships. I do not want a format change that forces every row to be rewritten.

For the encoding, I have to fit inside a single tab-separated field, because `Try` already owns the split on '\t'. Requirements therefore become comma-separated entries, each of the form "Item:amount" or "Item:amount:perLevel". These map directly onto the four-argument `RequirementConfig` constructor the hammer already uses. I pass `true` for recovery, the same as the hammer, so dismantling behaves the same across all festival gear. The station field is a prefab name, optionally followed by ":level", which feeds `MinStationLevel`. An empty station with requirements means the item is crafted without a station: `CraftingStation` is simply left at its default.

Both `RegisterCape` and `RegisterItem` need the same parsing, so I put it in one private builder. It takes the row, the index of the first optional column, the display name and the description. It returns the `ItemConfig` that the two register methods currently build inline. Each register method keeps its own description text and its own fixed columns. The builder only needs to know where the optional columns start.

I also considered a separate recipes table keyed by item id, or moving recipes into BepInEx config entries. A separate table would split one item's definition across two files and need its own missing-file and orphan-id handling. Config entries would put content into a user settings file, where players could edit it per install. The columns belong next to the row they describe, the same way the icon key already does.

The most important design choice is what happens when a recipe does not parse. Everything that throws inside `act` makes `Try` log the id and skip the whole row, so the item is never registered. For visuals that is defensible. For a recipe typo it would be harsh, because an unregistered prefab means copies of the item already sitting in players' inventories or chests probably fail to load. So the builder catches its own parse failures. It logs "Festival gear <id> recipe: not craftable: <reason>" and returns the config without any recipe, and the item still registers. To make "without any recipe" true, I parse the requirements and the station into locals first. I only assign `Requirements`, `CraftingStation` and `MinStationLevel` once both have succeeded. If either fails, no half-built recipe is left behind.

For validation of the requirement list, an empty entry, such as the one a trailing comma produces, is skipped. An entry with fewer than two or more than three colon parts is rejected. So is an empty item name, an amount that is not an integer or is below 1, and a per-level amount that is not an integer or is negative. If nothing is left after skipping empty entries, as with a field of just ",", that is also an error, because a recipe with no cost makes no sense.

I deliberately do not check that the ingredient names resolve to prefabs. A festival recipe might name another festival item from the same pass, and that item may not exist yet when the row is read. Jotunn probably resolves requirement names itself when the recipe is added to the game.

Stations are different. They are pieces that should already exist when `OnVanillaPrefabsAvailable` fires. The cape code already relies on `PrefabManager.Instance.GetPrefab` at that moment for "CapeLinen". So I look the station up the same way and require a `CraftingStation` component. A typo like "piece_workbnch" would otherwise yield a recipe that can never be crafted, with no message at all. The level after the colon must parse as an integer of at least 1. Without a colon the level is 1.

A station given with an empty requirements column cannot form a recipe. Silently ignoring it would hide a half-filled row, so the builder logs a warning that the station is ignored and returns the plain config.

Next is the count. `Registered` stays exactly as it is. The hammer bumps it once, and `Try` bumps it after each successful `act`. I add a sibling `Craftable` counter. The hammer increments it next to `Registered++`, since it always carries its recipe. Each register method increments it after `ItemManager.Instance.AddItem(item)`, and only when the config ended up with a non-empty `Requirements` array. I null-check that array because I am not relying on the library's default for it. Counting after `AddItem` keeps the two totals consistent: a row that throws earlier counts toward neither. The summary line becomes "Festival gear: N items registered, M craftable." That is the one output difference visible without new table data. The task asks for it.

Here is an example items.tsv row: "vfest_torch", "Torch", "Festival Torch", "vfest_torch", "piece_workbench:2", "Wood:4,Resin:2:1", separated by tabs. Today fields 4 and 5 are split off and ignored, and the torch is registered with no recipe. With the new columns it gets `CraftingStation` "piece_workbench" and `MinStationLevel` 2. Its requirements are Wood 4 with 0 per level and Resin 2 with 1 per level, both recoverable, and `Craftable` goes up by one.

If the last field reads "Wood:four" instead, the log shows "Festival gear vfest_torch recipe: not craftable: requirement Wood:four". The torch still registers, `Registered` still counts it, and `Craftable` does not. A cape row with only its three fixed fields gives `row.Length` 3. The station and requirements both read as empty, and the cape is registered without a recipe, just as now.

Besides the new helpers, I need to correct a few comments. The header comment should describe the optional columns and the keep-the-item policy. The `RegisterCape` summary and the `RegisterItem` field comment list the row fields and must mention the trailing columns. Tests should pin down several things. A row with no extra columns must produce a config with no requirements. Station level parsing must handle both the bare and the ":n" forms. Zero amounts, negative per-level values, four-part entries and empty lists must all be rejected. A bad recipe must still register the item without a recipe. `Craftable` must not move for a row that fails in `Try`.

@@ -5,6 +5,11 @@
  * subscribes Register. Textures come from the plugin's assets folder and are cached by path.
  * Registered counts each registration that finished without throwing, and a failing row is logged
  * and skipped without stopping the rest.
+ * Both tables may carry two trailing recipe columns after their fixed ones: the crafting station
+ * (blank for hand crafting, "station:level" to demand a minimum level) and the requirements as
+ * comma-separated "Item:amount" or "Item:amount:perLevel" entries. A row without requirements
+ * registers without a recipe; a recipe that does not parse is logged and dropped, but the item
+ * itself still registers so copies of it already in the world keep loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,11 @@
         /// the summary log.
         /// </summary>
         internal static int Registered;
+        /// <summary>
+        /// Incremented for each registered item that carries a recipe, the hammer included; like
+        /// Registered it is read only for the summary log.
+        /// </summary>
+        internal static int Craftable;
 
         private static string Assets
         {
@@ -110,14 +120,16 @@
                 FestivalHammerArt.Apply(item.ItemPrefab, Assets);
                 ItemManager.Instance.AddItem(item);
                 // A throw anywhere above skips the hammer but still lets the capes and items below
-                // register.
+                // register. The hammer always carries its recipe.
                 Registered++;
+                Craftable++;
             }
             catch (Exception e) { Plugin.Log.LogWarning("Festival Hammer: " + e.Message); }
 
             foreach (string line in Lines("capes.tsv")) Try(line, RegisterCape);
             foreach (string line in Lines("items.tsv")) Try(line, RegisterItem);
-            Plugin.Log.LogInfo("Festival gear: " + Registered + " items registered.");
+            Plugin.Log.LogInfo("Festival gear: " + Registered + " items registered, "
+                + Craftable + " craftable.");
         }
 
         private static IEnumerable<string> Lines(string file)
@@ -140,17 +152,112 @@
         }
 
         /// <summary>
-        /// Row fields are id, texture key and display name; the key names both key.png and
-        /// key-icon.png.
+        /// Builds the config for a table row. The columns from <paramref name="first"/> on are
+        /// optional: the crafting station and then the requirements. A row without requirements
+        /// gets no recipe; a recipe that fails to parse is logged and dropped, and the config is
+        /// returned without it so the item still registers.
+        /// </summary>
+        private static ItemConfig Config(string[] row, int first, string name, string description)
+        {
+            ItemConfig config = new ItemConfig
+            {
+                Name = name,
+                Description = description,
+            };
+            string station = row.Length > first ? row[first].Trim() : "";
+            string needs = row.Length > first + 1 ? row[first + 1].Trim() : "";
+            if (needs.Length == 0)
+            {
+                // A station alone names no cost, so it cannot make a recipe.
+                if (station.Length > 0)
+                    Plugin.Log.LogWarning("Festival gear " + row[0] + ": station " + station
+                        + " ignored without requirements.");
+                return config;
+            }
+            try
+            {
+                // Both columns are parsed before either is applied, so a bad entry leaves the
+                // config without any part of the recipe.
+                RequirementConfig[] requirements = Requirements(needs);
+                int level = 1;
+                string craftingStation = station.Length > 0 ? Station(station, out level) : null;
+                config.Requirements = requirements;
+                // A blank station leaves the default, which crafts without a station.
+                if (craftingStation != null)
+                {
+                    config.CraftingStation = craftingStation;
+                    config.MinStationLevel = level;
+                }
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Festival gear " + row[0] + " recipe: not craftable: " + e.Message);
+            }
+            return config;
+        }
+
+        /// <summary>
+        /// Parses "name" or "name:level". The name must be a loaded prefab with a crafting station,
+        /// so a typo fails here instead of making a recipe nobody can craft; the level defaults to
+        /// 1 and must be at least 1.
+        /// </summary>
+        private static string Station(string field, out int level)
+        {
+            level = 1;
+            string name = field;
+            int colon = field.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = field.Substring(0, colon).Trim();
+                if (!Int32.TryParse(field.Substring(colon + 1).Trim(), out level) || level < 1)
+                    throw new InvalidDataException("station level in " + field);
+            }
+            GameObject prefab = PrefabManager.Instance.GetPrefab(name);
+            if (prefab == null || prefab.GetComponent<CraftingStation>() == null)
+                throw new InvalidDataException("unknown station " + name);
+            return name;
+        }
+
+        /// <summary>
+        /// Parses comma-separated "Item:amount" or "Item:amount:perLevel" entries into recoverable
+        /// requirements, like the hammer's. Empty entries are skipped; amounts must be at least 1
+        /// and per-level amounts at least 0. Item names are left for Jotunn to resolve, since a
+        /// recipe may name festival items registered later in the same pass.
+        /// </summary>
+        private static RequirementConfig[] Requirements(string field)
+        {
+            List<RequirementConfig> list = new List<RequirementConfig>();
+            foreach (string raw in field.Split(','))
+            {
+                string entry = raw.Trim();
+                if (entry.Length == 0) continue;
+                string[] parts = entry.Split(':');
+                int amount = 0, perLevel = 0;
+                if (parts.Length < 2 || parts.Length > 3 || parts[0].Trim().Length == 0
+                    || !Int32.TryParse(parts[1].Trim(), out amount) || amount < 1
+                    || (parts.Length == 3 && (!Int32.TryParse(parts[2].Trim(), out perLevel) || perLevel < 0)))
+                    throw new InvalidDataException("requirement " + entry);
+                list.Add(new RequirementConfig(parts[0].Trim(), amount, perLevel, true));
+            }
+            if (list.Count == 0) throw new InvalidDataException("no requirements in " + field);
+            return list.ToArray();
+        }
+
+        // Counted after AddItem, so a row that throws earlier adds to neither total.
+        private static void CountRecipe(ItemConfig config)
+        {
+            if (config.Requirements != null && config.Requirements.Length > 0) Craftable++;
+        }
+
+        /// <summary>
+        /// Row fields are id, texture key and display name, then the optional station and
+        /// requirements; the key names both key.png and key-icon.png.
         /// </summary>
         private static void RegisterCape(string[] row)
         {
             // Clone the lox cape, swap its UVs and texture; stats come from the linen cape.
-            CustomItem item = new CustomItem(row[0], "CapeLox", new ItemConfig
-            {
-                Name = row[2],
-                Description = "Woven for the Draravo games.",
-            });
+            ItemConfig config = Config(row, 3, row[2], "Woven for the Draravo games.");
+            CustomItem item = new CustomItem(row[0], "CapeLox", config);
             SkinnedMeshRenderer smr = item.ItemPrefab.transform.Find("attach_skin")
                 .GetComponentInChildren<SkinnedMeshRenderer>(true);
             if (s_capeMesh == null)
@@ -190,15 +297,14 @@
             s.m_weight = linen.m_weight; s.m_equipStatusEffect = linen.m_equipStatusEffect;
             s.m_value = 0;
             ItemManager.Instance.AddItem(item);
+            CountRecipe(config);
         }
         private static void RegisterItem(string[] row)
         {
-            // id, prefab, display, icon. Lifting stones wear their weight.
-            CustomItem item = new CustomItem(row[0], row[1], new ItemConfig
-            {
-                Name = row[2],
-                Description = "Tournament equipment.",
-            });
+            // id, prefab, display, icon, then the optional station and requirements. Lifting
+            // stones wear their weight.
+            ItemConfig config = Config(row, 4, row[2], "Tournament equipment.");
+            CustomItem item = new CustomItem(row[0], row[1], config);
             GameObject g = item.ItemPrefab;
             ItemDrop.ItemData.SharedData s = g.GetComponent<ItemDrop>().m_itemData.m_shared;
             s.m_icons = new[] { Icon(row[3]) };
@@ -250,6 +356,7 @@
                 }
             }
             ItemManager.Instance.AddItem(item);
+            CountRecipe(config);
         }
     }
 }
